The load dialog lets the player pick between the normal save and the autosave, but nothing on the buttons says how old either one is. When both exist, one is marked as the more recent, which does not show whether the gap is two minutes or two weeks. When only one exists during a running game, its button gives no hint of age at all. Please show on each offered button when that save was last written: the time of day for a save from today, date and time for an older one. Existing labels and the most-recent mark should stay.

CheckEnableSaveButtons sets GameData to save type 0, tests fullSaveGamePath, then does the same for type 1, and keeps only two booleans from that. When both files exist, the labels therefore say which kind of save a button loads and which one is the more recent. That last note is only a ranking. Someone deciding whether to give up the current game for the autosave wants to know how much play lies between the two, and that information is never put on the buttons, although the code has each file's path in hand at the moment it tests it.

The write time of the file is the natural source. File is already used here for the existence test, and File.GetLastWriteTime gives local time without opening or parsing the save. The other candidate is the SaveFileInfo that GetSaveGameInfo returns, but it is fetched only when both files exist, so it would not help the single-save case, and I would have to check whether it carries any time at all. Staying with the file system keeps the feature inside the dialog and leaves the save format alone.

The paths need some care. fullSaveGamePath depends on the save type selected at that moment, and the method finishes on type 1. If I read the property again further down, both buttons would describe the autosave. So I keep each path in a local while its type is selected, and use that same local for the existence test. The sequence of SetSaveType calls does not change, so GameData is still left on type 1 as the summary says.

The time goes on after the basic labels are chosen and before the block that handles both files being present. That way the order reads as label, time, then the most-recent note, and the note's own text is untouched. The basic labels are assigned rather than appended, as with text 416 just above, so opening the dialog repeatedly should not pile up several times on one button. I reuse the markup of the note, ColorSys.infoText2 with size 14, so the two additions look like one family.

For the format I want something compact that cannot be misread. A save from today gets HH:mm, anything else gets yyyy-MM-dd HH:mm, both with the invariant culture. Following the machine's culture is tempting, but it need not match the language the game itself runs in, and day and month order would then vary between players. Fixed digits need no new Lang entries either. A file dated in the future simply shows its full date, which is the honest answer.

Take a normal save written on 2 March 2024 at 18:40 and an autosave written today at 09:15, with the autosave reported as the recent one. At present the buttons read text 415, and text 416 followed by text 417. With the change they read text 415 followed by 2024-03-02 18:40, and text 416 followed by 09:15 and then text 417. With only the normal save present during a running game, the button reads text 275 today, and will read text 275 followed by the time.

A missing file gets no time, because each call sits behind its own existence flag; without that, GetLastWriteTime would return a date in 1601 instead of failing. Outside a running game a single save still loads at once and the panel never opens, so nothing changes there. One weakness remains: copying or syncing a save can alter its write time, so the time could in principle disagree with the recent mark, depending on how GetSaveGameInfo decides. The longer label also has to be checked against the button width in the UI/ConfirmLoadGame prefab.

MenuControl only instantiates the dialog and calls Open and Close, so it is unaffected. Any test in SaveLoadTests that compares a whole button label would need adjusting. A new test should create both files, set different write times with File.SetLastWriteTime, one today and one on an earlier day, and assert that each button carries its own file's time in the right form. Using distinct times matters, since that is what catches the autosave path being used for both. A second case should cover a single file in a running game.

@@ -4,7 +4,10 @@
  * testing fullSaveGamePath, showing a button for each file found. Outside a running game, if
  * exactly one file exists it loads that file at once and the panel never opens. A button choice
  * calls MenuControl.PrepareLoadGame, passing true for the normal save, then closes the panel.
+ * Each button offered in the panel also shows when its save file was last written.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,16 +52,20 @@
     /// <summary>
     /// Returns true only when it has already started a load. It leaves GameData on save type 1.
     /// When only one file exists its button gets text 275; otherwise the buttons get 415 and 416.
-    /// When both exist, the button that GetSaveGameInfo reports as the most recent gets an extra
-    /// note.
+    /// Unless a load was started, the button of each existing file then gets the time that file was
+    /// last written. When both exist, the button that GetSaveGameInfo reports as the most recent
+    /// gets an extra note after the time.
     /// </summary>
     private bool CheckEnableSaveButtons(bool autoLoadIfOnlyOneAvailable)
     {
+        // fullSaveGamePath follows the save type, so each path is kept while its type is set.
         GameData.SetSaveType(0);
-        bool fileExist = File.Exists(GameData.fullSaveGamePath);
+        string normalSavePath = GameData.fullSaveGamePath;
+        bool fileExist = File.Exists(normalSavePath);
         btnNormalSave.SetActive(fileExist == true);
         GameData.SetSaveType(1);
-        bool fileExist2 = File.Exists(GameData.fullSaveGamePath);
+        string autoSavePath = GameData.fullSaveGamePath;
+        bool fileExist2 = File.Exists(autoSavePath);
         btnAutoSave.SetActive(fileExist2 == true);
         
         if (fileExist == true && fileExist2 == false)
@@ -88,6 +95,15 @@
             btnAutoSave.GetComponentInChildren<Text>().text = Lang.Get(0, 416);
         }
 
+        if (fileExist == true)
+        {
+            AddSaveTime(btnNormalSave, normalSavePath);
+        }
+        if (fileExist2 == true)
+        {
+            AddSaveTime(btnAutoSave, autoSavePath);
+        }
+
         if (fileExist == true && fileExist2 == true)
         {
             SaveFileInfo info = GameManager.instance.GetComponent<GameData>().GetSaveGameInfo();
@@ -104,6 +120,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Appends the local time the save file was last written to the button's label. A file written
+    /// today shows only the time of day, any other file shows the date as well.
+    /// </summary>
+    private void AddSaveTime(GameObject button, string path)
+    {
+        DateTime written = File.GetLastWriteTime(path);
+        string format = "yyyy-MM-dd HH:mm";
+        if (written.Date == DateTime.Today)
+        {
+            format = "HH:mm";
+        }
+        string time = written.ToString(format, CultureInfo.InvariantCulture);
+        button.GetComponentInChildren<Text>().text += ColorSys.infoText2 + " <size=14>" + time + "</size></color>";
+    }
+
     public void CallLoadGame(int mode)
     {
         menuControl.PrepareLoadGame(mode == 0);
